SqlLiteOperator keeps parameter values from one call and offers them to the next on the same instance. A statement that is given too few values then silently picks up an earlier call's value, which can store or return the wrong rows. Each call should see only its own parameters. A statement with a missing value must no longer be completed from an earlier call. Transactions must keep working as today.

ExeSql, ExeSqlForDynamic and ExeSqlForDynamicByParams all put their values into the Parameters collection of the one shared cmd, and none of them empties it first. As far as I know, the provider replaces a parameter when the same name is added again, so calls that always supply every name look correct. The trouble is a name that an earlier call supplied and the current one does not: it is still in the collection and binds without complaint.

Take ExeSql with an insert that uses @a and @b. The first call passes @a = 1 and @b = 2, the second passes only @a = 3. Today the second row is stored as 3 and 2, although nobody gave it a 2. The same happens in ExeSqlForDynamicByParams with "a=@p0 and b=@p1": after a call with "x" and "y", a call with only "z" searches for z and y. With a command per call, the second insert carries only @a = 3 and the second query only @p0 = "z". The provider then probably rejects the statement for insufficient parameters; the exact exception still has to be checked. That is a visible change for such a caller, and the right one.

The obvious alternative is to call Parameters.Clear() before filling the collection. I don't trust it fully here: when the same SQL text is assigned again, the provider probably keeps its prepared statement, and the old bindings may live on there even though the collection is empty. Repeating the same text with fewer values is exactly the case that matters. It would also have to be remembered in every method that touches cmd. A new SQLiteCommand for each parameterised call, disposed afterwards, has no earlier state at all. The price is that repeated identical SQL is prepared again each time, which I accept.

Transactions do not stand in the way. BeginTrans issues a plain BEGIN TRANSACTION, and that state belongs to the connection, not to cmd, so an ExeSql on another command over the same conn is still inside it. The cache helper relies on this: it begins, runs inserts with a parameter map and commits on one instance. It also passes a key "url" for @url; names still go through AddWithValue unchanged, so that keeps working. The comments that describe a single shared command become false and need correcting.

ExeSqlForDynamicByParams can gather its @v and @p values in a dictionary and hand over to ExeSqlForDynamic, so there is one path for filling a command. Within one call, a {} without its own argument still takes the previous value, because that logic is untouched. A test should run each method twice on one instance, with the second call short of a value and once with identical SQL, and assert that the earlier value never appears. Another should insert between BeginTrans and RollbackTrans and find no row afterwards.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL against a SQLite database file, creating its folder and file on construction when they
- * do not exist. One SQLiteCommand is created with the connection and reused by every method.
+ * do not exist. One SQLiteCommand is created with the connection for statements without parameters.
  * Transactions are therefore plain BEGIN, COMMIT and ROLLBACK statements on that command, and
- * later statements on the same connection fall inside them. Parameters from ExeSql,
- * ExeSqlForDynamic and ExeSqlForDynamicByParams all go into that shared command's collection. Open
+ * later statements on the same connection fall inside them. ExeSql, ExeSqlForDynamic and
+ * ExeSqlForDynamicByParams each run on a new command that holds only that call's parameters. Open
  * must be called before BeginTrans and ExeSql.
  */
 using System;
@@ -64,7 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BeginTrans(){
             // No transaction object exists here, so the transaction is simply the state the
-            // connection enters after this statement. ExeSql on the same cmd runs inside it until
+            // connection enters after this statement. ExeSql on the same conn runs inside it until
             // commit or rollback.
             cmd.CommandText = "BEGIN TRANSACTION";
             cmd.ExecuteNonQuery();
@@ -82,12 +82,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ExeSql(string strSql, Dictionary<string, object> map = null)
         {
-            cmd.CommandText = strSql;
+            using (var command = CreateCommand(strSql, map))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+        // Builds a command for a single call, so no parameter value can reach a later statement.
+        // It shares conn, so it still runs inside a transaction started by BeginTrans.
+        private SQLiteCommand CreateCommand(string sql, Dictionary<string, object> map)
+        {
+            var command = new SQLiteCommand {Connection = conn, CommandText = sql};
             foreach (var item in map ?? new Dictionary<string, object>())
             {
-                cmd.Parameters.AddWithValue(item.Key, item.Value);
+                command.Parameters.AddWithValue(item.Key, item.Value);
             }
-            return cmd.ExecuteNonQuery();
+            return command;
         }
         //DataSet
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,19 +111,18 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<dynamic> ExeSqlForDynamic(string queryString, Dictionary<string, object> map = null){
-            cmd.CommandText = queryString;
-            foreach (var item in map ?? new Dictionary<string, object>())
+            using (var command = CreateCommand(queryString, map))
             {
-                cmd.Parameters.AddWithValue(item.Key, item.Value);
+                SQLiteDataAdapter da = new SQLiteDataAdapter(command);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt.ToDynamicList();
             }
-            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            return dt.ToDynamicList();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<dynamic> ExeSqlForDynamicByParams(string sql,params object[] param){
             sql = sql ?? "";
+            var map = new Dictionary<string, object>();
             string paramName = null;
             object paramVal = null;
             // Each {} placeholder is replaced in turn by @v0, @v1 and so on, and each gets a
@@ -136,20 +144,16 @@
                 paramName = "@v" + i.ToString();
                 paramVal = param != null && param.Length > i ? param[i] : paramVal;
                 sql = sql.Remove(nextIndex, 2).Insert(nextIndex, "@v" + i);
-                cmd.Parameters.Add(new SQLiteParameter(paramName, paramVal));
+                map[paramName] = paramVal;
                 nextIndex = sql.IndexOf("{}");
             }
 
             // Each argument is also added as @p0, @p1 and so on, so SQL written with @p markers
             // can use the same arguments.
             for (int i = 0; i < param?.Length; i++)
-                cmd.Parameters.Add(new SQLiteParameter("@p" + i.ToString(), param[i]));
+                map["@p" + i.ToString()] = param[i];
 
-            cmd.CommandText = sql;
-            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            return dt.ToDynamicList();
+            return ExeSqlForDynamic(sql, map);
         }
     }
 }
